In the battle network view, the layout of each multi-field action is written out twice: once where the entry is sent and again where it is decoded, with only a comment asking that the two agree. Several fields share a type, so a swap on one side would still decode and quietly apply wrong values, such as a skill id taken as damage. Each such action's field order and types should be stated in one place that governs both sending and receiving. The bytes on the wire, the public methods and what happens on arrival must stay exactly as they are.

Every action in this class goes out as a tag byte followed by its fields, and the header comment carries the only rule that holds the format together: the read order in Apply must match the write order of the matching Update method. That is an instruction to people. Nothing in the code connects the two sides, so the agreement lasts only as long as everyone who touches one side remembers the other.

The duplication is easy to see. UpdateMovement writes a vector, the move speed and the stop flag, and the Move case reads a vector, a single and a boolean under a comment repeating that order. Skill and TriggerSkill follow the same pattern, again with comments naming the order. Damage is written in UpdateDamage and read in ApplyDamage, and Death is written inside ApplyDamage and read in ApplyDeath, with no comment at all on the order.

What makes this worth solving is how a mismatch behaves. BinaryReader has no idea what the bytes mean. If the two sides disagree on a width, the reader probably runs out of bytes or returns nonsense, which somebody notices. If they disagree only on the order of two fields of the same type, everything decodes without complaint.

Damage shows it well. Take an attacker with user id 7 and card id 42, 120 damage, no skill and a critical hit. The present lines write the longs 7 and 42, the ints 120 and 0, and a true byte, 25 bytes of fields in all. If someone moved the skill id ahead of the damage in UpdateDamage alone, the receiver would read 0 as the damage and 120 as the skill id, from an entry of the same length and with no exception. The lethal check in ApplyDamage compares that damage with the unit's life, so the mistake would reach the question of who dies.

I therefore want one list of fields per action that both directions run through. Each action with several fields gets a Fields method taking a writer, a reader and its values by reference. The sender passes a writer and null for the reader, the receiver the reverse. Underneath sits a small family of Sync overloads, one per field type, that write the value when there is a writer and otherwise fill it from the reader. Changing the order or a type then changes both ends together, because there is only one statement of it.

The obvious alternative is a payload type per action with a Write and a Read method side by side. That brings the two lists closer but still leaves two lists, and the swap above stays possible. A wrapper object around the stream would hide the null argument at each call, but it would also change the delegate that Queue takes and the signature of Apply, and with them the single-field actions, which have no order to get wrong. Passing the writer and reader straight through keeps those actions and Queue out of it. The null at each call site is a little plain, but it does say which direction is meant.

The wire format must not move, since other clients decode these bytes. I keep each list in today's order: position, speed, stop for a move; skill id, target, area for a skill; attacker, damage, skill id, crit for damage; attacker, damage, skill id for a death; target, skill id, file name for a triggered skill; buff number and position for a created buff. The vector and unit overloads call the existing WriteVector, ReadVector, WriteUnit and ReadUnit, so a missing unit is still two zero longs that come back as null.

For a concrete move, position (1, 2, 3), speed 5 and stop false give three floats, another float and a zero byte, 17 bytes after the tag. MoveFields produces the same 17, because it calls the same vector helper and then the same float and boolean writes. On arrival the locals start as zero and false and are filled with 1, 2, 3, then 5, then false. The damage example likewise still yields its 25 bytes.

Two details on the sending side need care. The move speed is read inside the callback given to Queue, and I leave it there as a local in the lambda, so get_move_speed is called exactly when it is today. The same goes for the current skill's id and for the null check on the damage skill. Passing captured parameters by reference is legal in C#, and in the write direction Sync never assigns to them, so the caller's target or attacker is not disturbed.

The file name of a triggered skill may be null, and BinaryWriter.Write throws on a null string. Today the fallback to an empty string sits in UpdateTriggerSkill. I move it into the string overload of Sync together with its comment, so a null name still travels as an empty one and any later string field gets the same treatment.

On the receiving side the order of effects matters as much as the order of bytes. ApplyDamage must still read everything before its liveness check, and the buff case must read before it looks at StateBattleMain.share; both hold. In the skill cases FindSkill now runs after all the fields are read, where it used to run between them. It is probably a plain lookup, so this should make no difference, and a skill that is not found still ends the Skill step before any state is set. A truncated entry still throws from the reader before any state changes.

Damage and Death overlap in their first three fields, and it is tempting to have one list call the other. I keep them apart: they are separate messages, and a field added to one should not slip into the other. One weakness remains, in that a call site could pass damage and skillId by reference in the wrong order. That mistake sits in a single line whose argument names can be checked against the signature, which is a far smaller thing to watch than two sequences in distant methods.

The public methods keep their signatures. Callers such as the damage code, the skill state and the random buff spawner pass the same arguments and need no attention. The header comment has to change, because its warning about matching orders would no longer describe how the code works, and the notes on reading in some Update method's order go away with the duplicated lists. In their place a comment above the Fields methods says that order and types are what other clients decode.

A test should pin the bytes first: for each of the six actions, fixed values must give the exact sequence produced today, including the null file name and the missing attacker. Then a round trip through the same list should return the values it was given, with distinct numbers for damage and skill id so that a swap cannot hide. A round trip alone is not enough, since a shared list agrees with itself even in a wrong order; the byte comparison is what protects clients already in use.

@@ -1,9 +1,9 @@
 /*
  * Queue encodes each action as one entry: a tag byte and its fields, keyed by the unit's user and
  * card ids. End batches the frame's entries into a BattleUpdate with a rising index and a hash.
- * OnNetworkEvent decodes each entry and Apply dispatches on the tag. The read order in Apply must
- * match the write order of the matching Update method. The pending list and the index are static
- * and shared by all callers.
+ * OnNetworkEvent decodes each entry and Apply dispatches on the tag. An action with several fields
+ * lists them once, in its Fields method, which both writes and reads them. The pending list and
+ * the index are static and shared by all callers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,13 +74,11 @@
 
     public static void UpdateMovement(BattlePlayer p, Vector3 pos, bool stop)
     {
-        // A move carries the position, the unit's current move speed and the stop flag, in that
-        // order.
+        // A move also carries the unit's current move speed.
         Queue(p, Action.Move, w =>
         {
-            WriteVector(w, pos);
-            w.Write(p.runtimeData.get_move_speed());
-            w.Write(stop);
+            float speed = p.runtimeData.get_move_speed();
+            MoveFields(w, null, ref pos, ref speed, ref stop);
         });
     }
 
@@ -104,9 +102,8 @@
         Vector3 area = p.stateskill2 != null ? p.skill_area() : p.get_transform.position;
         Queue(p, Action.Skill, w =>
         {
-            w.Write(p.currentSkill.id);
-            WriteUnit(w, target);
-            WriteVector(w, area);
+            int skillId = p.currentSkill.id;
+            SkillFields(w, null, ref skillId, ref target, ref area);
         });
     }
 
@@ -116,10 +113,8 @@
         // the attacker travels in the payload.
         Queue(target, Action.Damage, w =>
         {
-            WriteUnit(w, attacker);
-            w.Write(damage);
-            w.Write(skill != null ? skill.id : 0);
-            w.Write(crit);
+            int skillId = skill != null ? skill.id : 0;
+            DamageFields(w, null, ref attacker, ref damage, ref skillId, ref crit);
         });
     }
 
@@ -130,24 +125,14 @@
 
     public static void UpdateTriggerSkill(BattlePlayer p, BattlePlayer target, int skillId, string fileName)
     {
-        Queue(p, Action.TriggerSkill, w =>
-        {
-            WriteUnit(w, target);
-            w.Write(skillId);
-            // A null name is written as empty, because BinaryWriter.Write throws on a null string.
-            w.Write(fileName ?? string.Empty);
-        });
+        Queue(p, Action.TriggerSkill, w => TriggerSkillFields(w, null, ref target, ref skillId, ref fileName));
     }
 
     public static void CreateRandomBuff(int buffNo, Vector3 pos)
     {
         // There is no unit, so the entry's ids stay 0 and the receiver finds none. That is why
         // Apply handles this tag before its null check.
-        Queue(null, Action.CreateRandomBuff, w =>
-        {
-            w.Write(buffNo);
-            WriteVector(w, pos);
-        });
+        Queue(null, Action.CreateRandomBuff, w => CreateRandomBuffFields(w, null, ref buffNo, ref pos));
     }
 
     public static void TriggerRandomBuff(BattlePlayer player, ConsumerItem item)
@@ -211,8 +196,9 @@
         {
             case Action.CreateRandomBuff:
                 {
-                    int buffNo = r.ReadInt32();
-                    Vector3 pos = ReadVector(r);
+                    int buffNo = 0;
+                    Vector3 pos = Vector3.zero;
+                    CreateRandomBuffFields(null, r, ref buffNo, ref pos);
                     if (StateBattleMain.share != null)
                     {
                         StateBattleMain.share.CreateRandomBuff(buffNo, pos);
@@ -262,10 +248,10 @@
         {
             case Action.Move:
                 {
-                    // The fields are read in UpdateMovement's order: position, speed, stop.
-                    Vector3 pos = ReadVector(r);
-                    float speed = r.ReadSingle();
-                    bool stop = r.ReadBoolean();
+                    Vector3 pos = Vector3.zero;
+                    float speed = 0f;
+                    bool stop = false;
+                    MoveFields(null, r, ref pos, ref speed, ref stop);
                     // A stop halts the unit and idles it. Otherwise it walks toward the sent
                     // position at the sent speed, not its local speed.
                     if (stop)
@@ -287,11 +273,12 @@
                 break;
             case Action.Skill:
                 {
-                    // The fields are read in UpdateSkill's order: skill id, target, area. A skill
-                    // the unit does not have ends the step with no state change.
-                    SkillData skill = p.FindSkill(r.ReadInt32());
-                    BattlePlayer target = ReadUnit(r);
-                    Vector3 area = ReadVector(r);
+                    int skillId = 0;
+                    BattlePlayer target = null;
+                    Vector3 area = Vector3.zero;
+                    SkillFields(null, r, ref skillId, ref target, ref area);
+                    // A skill the unit does not have ends the step with no state change.
+                    SkillData skill = p.FindSkill(skillId);
                     if (skill == null)
                     {
                         break;
@@ -310,11 +297,11 @@
                 }
             case Action.TriggerSkill:
                 {
-                    // The fields are read in UpdateTriggerSkill's order: target, skill id, file
-                    // name.
-                    BattlePlayer target = ReadUnit(r);
-                    SkillData skill = p.FindSkill(r.ReadInt32());
-                    string fileName = r.ReadString();
+                    BattlePlayer target = null;
+                    int skillId = 0;
+                    string fileName = null;
+                    TriggerSkillFields(null, r, ref target, ref skillId, ref fileName);
+                    SkillData skill = p.FindSkill(skillId);
                     p.TriggerTriggerSkill(target, skill, fileName, false);
                     break;
                 }
@@ -323,10 +310,11 @@
 
     private static void ApplyDamage(BattlePlayer p, BinaryReader r)
     {
-        BattlePlayer attacker = ReadUnit(r);
-        int damage = r.ReadInt32();
-        int skillId = r.ReadInt32();
-        bool crit = r.ReadBoolean();
+        BattlePlayer attacker = null;
+        int damage = 0;
+        int skillId = 0;
+        bool crit = false;
+        DamageFields(null, r, ref attacker, ref damage, ref skillId, ref crit);
         // All fields are read before the liveness check. Damage to a dead unit is ignored.
         if (!p.IsLive())
         {
@@ -342,20 +330,16 @@
         // the next End.
         if (lethal && CheckValid(p))
         {
-            Queue(p, Action.Death, w =>
-            {
-                WriteUnit(w, attacker);
-                w.Write(damage);
-                w.Write(skillId);
-            });
+            Queue(p, Action.Death, w => DeathFields(w, null, ref attacker, ref damage, ref skillId));
         }
     }
 
     private static void ApplyDeath(BattlePlayer p, BinaryReader r)
     {
-        BattlePlayer attacker = ReadUnit(r);
-        int damage = r.ReadInt32();
-        int skillId = r.ReadInt32();
+        BattlePlayer attacker = null;
+        int damage = 0;
+        int skillId = 0;
+        DeathFields(null, r, ref attacker, ref damage, ref skillId);
         // A unit already dead or going home ignores a repeated Death.
         if (p.currentState is PlayerStateDeath || p.currentState is PlayerStateGoHome)
         {
@@ -445,6 +429,115 @@
         return p;
     }
 
+    // Each Fields method lists what one action carries. The sender calls it with a writer and a
+    // null reader, the receiver with a null writer and a reader. Other clients decode these bytes,
+    // so the order and the types are fixed.
+
+    private static void MoveFields(BinaryWriter w, BinaryReader r, ref Vector3 pos, ref float speed, ref bool stop)
+    {
+        Sync(w, r, ref pos);
+        Sync(w, r, ref speed);
+        Sync(w, r, ref stop);
+    }
+
+    private static void SkillFields(BinaryWriter w, BinaryReader r, ref int skillId, ref BattlePlayer target, ref Vector3 area)
+    {
+        Sync(w, r, ref skillId);
+        Sync(w, r, ref target);
+        Sync(w, r, ref area);
+    }
+
+    private static void DamageFields(BinaryWriter w, BinaryReader r, ref BattlePlayer attacker, ref int damage, ref int skillId, ref bool crit)
+    {
+        Sync(w, r, ref attacker);
+        Sync(w, r, ref damage);
+        Sync(w, r, ref skillId);
+        Sync(w, r, ref crit);
+    }
+
+    private static void DeathFields(BinaryWriter w, BinaryReader r, ref BattlePlayer attacker, ref int damage, ref int skillId)
+    {
+        Sync(w, r, ref attacker);
+        Sync(w, r, ref damage);
+        Sync(w, r, ref skillId);
+    }
+
+    private static void TriggerSkillFields(BinaryWriter w, BinaryReader r, ref BattlePlayer target, ref int skillId, ref string fileName)
+    {
+        Sync(w, r, ref target);
+        Sync(w, r, ref skillId);
+        Sync(w, r, ref fileName);
+    }
+
+    private static void CreateRandomBuffFields(BinaryWriter w, BinaryReader r, ref int buffNo, ref Vector3 pos)
+    {
+        Sync(w, r, ref buffNo);
+        Sync(w, r, ref pos);
+    }
+
+    // Sync writes the value when there is a writer and otherwise fills it from the reader.
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref int v)
+    {
+        if (w != null)
+        {
+            w.Write(v);
+            return;
+        }
+        v = r.ReadInt32();
+    }
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref float v)
+    {
+        if (w != null)
+        {
+            w.Write(v);
+            return;
+        }
+        v = r.ReadSingle();
+    }
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref bool v)
+    {
+        if (w != null)
+        {
+            w.Write(v);
+            return;
+        }
+        v = r.ReadBoolean();
+    }
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref string v)
+    {
+        if (w != null)
+        {
+            // A null string is written as empty, because BinaryWriter.Write throws on null.
+            w.Write(v ?? string.Empty);
+            return;
+        }
+        v = r.ReadString();
+    }
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref Vector3 v)
+    {
+        if (w != null)
+        {
+            WriteVector(w, v);
+            return;
+        }
+        v = ReadVector(r);
+    }
+
+    private static void Sync(BinaryWriter w, BinaryReader r, ref BattlePlayer p)
+    {
+        if (w != null)
+        {
+            WriteUnit(w, p);
+            return;
+        }
+        p = ReadUnit(r);
+    }
+
     private static void WriteUnit(BinaryWriter w, BattlePlayer p)
     {
         // No unit is written as two zero longs, and ReadUnit turns them back into null.
